Refreshing the login state should report a null result, not throw, when the server gives nothing usable. Today the refresh call promises null for a failed status or an empty body. In fact an empty or non-JSON body with a success status throws, and so does an unreachable server or a timed-out request. The login callback already turns every such failure into null. The refresh call should behave the same way, so callers get one consistent "no answer" result and the stored login state is left untouched.

GetAuthInfo posts the stored access token and checks IsSuccessStatusCode. It then calls ReadFromJsonAsync on the body, and only if that produces a non-null CheckResponse does it look at the error and possibly store the new AuthResult. The comment above its final return says it returns null on a failed status or an empty body. The failed-status half is true. The empty-body half is not: ReadFromJsonAsync with an empty body throws a JsonException because there are no JSON tokens to read. An HTML error page that some proxy sends with a 200 status does the same. Nothing catches that exception, so it goes out to whoever awaits GetAuthInfo. The same is true of PostAsJsonAsync itself. A server that cannot be reached raises HttpRequestException, and a timeout raises TaskCanceledException.

GetLoginCallback reads the body the same way, but its whole body sits in a try with an empty catch, so all of these cases already end in null there. The two calls belong to the same client and return the same type, yet they treat a broken answer differently. A caller that refreshes the auth info has to guard against exceptions, and a caller of the callback does not.

I want one place that reads the body and turns "nothing usable" into null. So I'll add a small private static reader that takes the HttpResponseMessage. It reads the content as a string and returns null for a null, empty or whitespace body. Otherwise it deserializes with JsonSerializer, catching JsonException and returning null for it. To keep the same property-name matching that ReadFromJsonAsync uses, I'll give the serializer options built from JsonSerializerDefaults.Web, held in a static readonly field. That is the default those extension methods use, so a body that parses today parses exactly the same way afterwards. That needs an import of System.Text.Json next to the existing System.Text.Json.Serialization.

I could simply wrap all of GetAuthInfo in a catch-all, as GetLoginCallback does. That would hide genuine programming errors, though, and would also swallow exceptions from Save. I prefer to catch only what belongs to a failed exchange: HttpRequestException and TaskCanceledException around the post, and JsonException inside the reader. The early returns stay exactly as they are: the null for a missing URL and the LoginAgain response when no token is stored. So do the path that returns an error result untouched and the path that stores a good result and saves it.

GetLoginCallback will use the same reader in place of its ReadFromJsonAsync call. Its behaviour does not change, because its catch already produced null for these cases. But both calls then parse the body the same way, and the callback no longer depends on its blanket catch for a routine empty answer. Its comment about a failed status and exceptions returning null stays true. The closing comment in GetAuthInfo has to be reworded, since it will now also cover an unreachable server and an unreadable body.

As an example, take a 200 response with an empty body. Under the present lines GetAuthInfo throws JsonException and AuthResult is not touched. Under the new lines it returns null, and AuthResult is still not touched. A 200 response whose body is {"error": ..., "returnValue": {...}} with no error is read as before, stored in AuthResult, saved, and returned. A body carrying the LoginAgain error is still returned as it is, without replacing the stored result. A refused connection today surfaces as HttpRequestException and will give null.

One edge case is a body that is the literal JSON null. The deserializer returns null for it, and the method falls through to its final return null, as ReadFromJsonAsync would have done today. A stream that breaks partway through reading the string can still throw. That is rare enough, and distinct enough from an empty answer, that I leave it alone.

A test should pin down that GetAuthInfo returns null and leaves AuthResult and LoginDate as they were when the server answers 200 with an empty body, and again with a non-JSON body. It should also check that a valid success body still replaces AuthResult. On the callback side, a test should check that a valid body still sets LoginDate and that an empty one still gives null.

@@ -4,6 +4,7 @@
  * GetLoginCallback fetches the auth result and sets the login date, and GetAuthInfo refreshes the
  * result with the stored access token. Each successful result is saved.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -60,6 +61,32 @@
         return $"{ClientAppConfig.UrlLoginCallback}?loginGuid={LoginGuid}&clientId={ClientAppConfig.ClientId}";
     }
 
+    /// <summary>
+    /// Same defaults that ReadFromJsonAsync uses, so property names match as before.
+    /// </summary>
+    private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Reads an auth response body. An empty or unreadable body gives null instead of an
+    /// exception, so it is treated like a failed status.
+    /// </summary>
+    private static async Task<CheckResponse<AuthResult>?> ReadAuthResponse(HttpResponseMessage response)
+    {
+        var content = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<CheckResponse<AuthResult>>(content, _jsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public async Task<CheckResponse<AuthResult>?> GetAuthInfo()
     {
         var url = ClientAppConfig.UrlGetAuthInfo;
@@ -79,10 +106,23 @@
         }
         using (HttpClient client = new HttpClient())
         {
-            var response = await client.PostAsJsonAsync(url, authParam);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.PostAsJsonAsync(url, authParam);
+            }
+            catch (HttpRequestException)
+            {
+                // An unreachable server is treated like a failed status.
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
             if (response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadFromJsonAsync<CheckResponse<AuthResult>>();
+                var result = await ReadAuthResponse(response);
                 if (result != null)
                 {
                     // Error results and empty return values are passed back without replacing the
@@ -98,7 +138,7 @@
                 }
             }
         }
-        // Returns null on a failed status or an empty body.
+        // Returns null on a failed status, an unreachable server, or an empty or unreadable body.
         return null;
     }
 
@@ -117,7 +157,7 @@
                 return null;
             }
 
-            var result = await response.Content.ReadFromJsonAsync<CheckResponse<AuthResult>>();
+            var result = await ReadAuthResponse(response);
             if (result != null)
             {
                 if (!result.Error.IsNoError() || result.ReturnValue == null)
